The example session always crashes the other car into the player's car at a fixed 20 units per second, and always builds the car with mesh denting switched on. To see how damage, broken parts and vertex dents respond to a different impact, or how the run looks with denting off, someone has to edit and rebuild the example. The example should accept command-line options for the crash speed and for leaving the car undented. Without options it should behave exactly as today, and arguments it does not understand should print a short explanation instead of running.

Today Main takes no arguments and the whole session is fixed. The crash is built from two Collision objects that both carry the velocity new Vector3(-20, 0, 0). The line printed just before them says "at 20 units per second" as a separate literal. LoadCar always sets visuals.DeformMeshes = true. The only way to try a harder or softer hit is to change three literals by hand and keep them in step. The only way to see the damage numbers without dents is to change LoadCar, and the tests depend on LoadCar.

I want two options. "--speed" followed by a number sets the impact speed in units per second. "--no-deform" builds the struck car with DeformMeshes off. With no arguments the run must match today's: speed 20 and denting on. A default constant of 20 keeps that in one place. Main changes to Main(string[] args). C# accepts that as an entry point, and nothing else calls Main.

For the speed, the heading and both collisions read the same impactSpeed variable, so they can no longer disagree. The velocity becomes new Vector3(-impactSpeed, 0, 0). That keeps the sign convention of the current lines: the other car moves along negative x into the body and the door. Only positive, finite speeds are accepted. A negative value would flip the direction of the hit, and zero or infinity make no sense as a crash. float.TryParse with NumberStyles.Float can return NaN or Infinity, so the check has to be impactSpeed > 0 and also not infinite. The NaN case already fails the comparison.

I parse with CultureInfo.InvariantCulture. Otherwise "--speed 20.5" would mean something different, or fail, on a machine whose culture uses a decimal comma. That needs a using System.Globalization. Printing stays plain string concatenation, like every other number the example already prints.

For denting, the tests call LoadCar(name) and expect today's car: they compare body vertices against Box() and count dents. So LoadCar(string) stays and forwards to a new LoadCar(string, bool) with true. The existing summary of LoadCar, which says CarVisuals dent the body, stays true for the one-argument form. Only the struck car "Car" gets the option. OtherCar's vertices are never printed, so it keeps the default. With denting off, the "body vertices moved" and "door vertices moved" counts will probably read 0. I expect the health and broken-door figures to be unchanged, since they probably come from CarDamage and not from CarVisuals. That is the comparison the option is meant to allow.

I considered reading options from environment variables or a fixed positional argument. A positional speed would leave no clean way to add the denting switch. Named options parsed in one loop are easy to extend and easy to reject. Parsing lives in a private TryParseOptions(args, out impactSpeed, out deformMeshes). It walks the arguments and returns false on anything it does not recognise. That covers a trailing "--speed" with no value, a value that does not parse, or a value outside the allowed range. When it returns false, Main prints a one-line description of the options and returns before LoadCore, so no half-built session is left behind.

Some examples. With no arguments, the loop does nothing: impactSpeed is 20 and deformMeshes is true. The heading reads "OtherCar crashes into the body and the door at 20 units per second:", and both collisions carry (-20, 0, 0), exactly as now. With "--speed 35 --no-deform", the loop reads 35 and skips past it, then clears deformMeshes. The heading says 35, both hits carry (-35, 0, 0), and the car is built with DeformMeshes false.

Rejected inputs behave as follows. "--speed fast" fails TryParse, and "--speed -5" and "--speed 0" fail the range check. A lone "--speed" fails the i + 1 < args.Length bound. Each prints the options line and runs nothing. An unknown word such as "--turbo" does the same.

A few comments have to change with this. The one that calls (-20, 0, 0) "the 20 units per second announced above" must now speak of the chosen speed. Main's opening needs a short note on the options. The new LoadCar overload gets its own summary.

Tests should pin down a few things. LoadCar(name) still yields a car whose body mesh equals Box() before any hit. LoadCar(name, false) builds a car that takes damage without moving body vertices. The parser should accept "--speed 20.5" under a non-invariant culture and reject a missing value, a non-number, zero, a negative and infinity. Main itself is awkward to test, but the parser's defaults are what make a run with no arguments identical to today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AwesomeEngine.Audio;
 using AwesomeEngine.Core;
 using AwesomeEngine.Gui.Components;
@@ -34,10 +35,26 @@
 		/// </summary>
 		private const float FrameTime = 1f / 60;
 		
-		public static void Main()
-		{
+		/// <summary>
+		/// The speed, in units per second, at which the other car hits when no --speed is given.
+		/// </summary>
+		private const float DefaultImpactSpeed = 20;
+		
+		/// <summary>
+		/// Options: --speed followed by a positive number sets the crash speed, and --no-deform builds
+		/// the struck car without mesh denting. Anything else prints the options and runs nothing.
+		/// </summary>
+		public static void Main(string[] args)
+		{
+			float impactSpeed;
+			bool deformMeshes;
+			if (!TryParseOptions(args, out impactSpeed, out deformMeshes))
+			{
+				Console.WriteLine("Options: --speed <units per second> (above 0, default " + DefaultImpactSpeed + "), --no-deform (leave the car's meshes undented)");
+				return;
+			}
 			MenuManager menuManager = LoadCore();
-			Vehicle car = LoadCar("Car");
+			Vehicle car = LoadCar("Car", deformMeshes);
 			// This is the direct child named Body that LoadCar made.
 			GameObject body = car.transform.Find("Body").gameObject;
 			// Each part is a unit box, so the door spans x 0.5 to 1.5 and the contact point (1.5,
@@ -99,11 +116,11 @@
 				Console.WriteLine("  OnPartBroken: " + part.name + " of " + owner.name);
 			};
 			Collider otherBody = otherCar.transform.Find("Body").collider;
-			Console.WriteLine(otherCar.name + " crashes into the body and the door at 20 units per second:");
-			// The velocity (-20, 0, 0) is the 20 units per second announced above.
-			Collision bodyHit = new Collision(new Vector3(-20, 0, 0), otherCar.rigidbody,
+			Console.WriteLine(otherCar.name + " crashes into the body and the door at " + impactSpeed + " units per second:");
+			// The velocity (-impactSpeed, 0, 0) is the speed announced above.
+			Collision bodyHit = new Collision(new Vector3(-impactSpeed, 0, 0), otherCar.rigidbody,
 				new ContactPoint(new Vector3(0.5f, 0.5f, 0.5f), body.GetComponent<Collider>(), otherBody));
-			Collision doorHit = new Collision(new Vector3(-20, 0, 0), otherCar.rigidbody,
+			Collision doorHit = new Collision(new Vector3(-impactSpeed, 0, 0), otherCar.rigidbody,
 				new ContactPoint(new Vector3(1.5f, 0.5f, 0.5f), door.GetComponent<Collider>(), otherBody));
 			// Each hit goes both to the struck child and to the car root, because SendMessage
 			// reaches only the behaviours on the one object it is called on.
@@ -172,6 +189,14 @@
 		/// </summary>
 		public static Vehicle LoadCar(string name)
 		{
+			return LoadCar(name, true);
+		}
+		
+		/// <summary>
+		/// The same car, with deformMeshes choosing whether its CarVisuals dent the body on impact.
+		/// </summary>
+		public static Vehicle LoadCar(string name, bool deformMeshes)
+		{
 			GameObject car = new GameObject(name);
 			car.SetActive(false);
 			// The car's own layer is set to Vehicles; children made by AddMeshObject keep their
@@ -189,7 +214,7 @@
 			
 			CarVisuals visuals = car.AddComponent<CarVisuals>();
 			visuals.BodyMeshes = new MeshFilter[] { body.GetComponent<MeshFilter>() };
-			visuals.DeformMeshes = true;
+			visuals.DeformMeshes = deformMeshes;
 			
 			// Vehicle is added last, so on activation its Awake follows that of CarDamage and
 			// CarVisuals and hands itself to both.
@@ -287,5 +312,34 @@
 			}
 			return moved;
 		}
+		
+		/// <summary>
+		/// Reads --speed (a positive, finite number in invariant culture) and --no-deform; returns false
+		/// on any other argument, a missing or unreadable speed, or a speed out of range.
+		/// </summary>
+		private static bool TryParseOptions(string[] args, out float impactSpeed, out bool deformMeshes)
+		{
+			impactSpeed = DefaultImpactSpeed;
+			deformMeshes = true;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "--no-deform")
+				{
+					deformMeshes = false;
+				}
+				else if (args[i] == "--speed" && i + 1 < args.Length
+					&& float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out impactSpeed)
+					&& impactSpeed > 0 && !float.IsInfinity(impactSpeed))
+				{
+					// The value has been read, so it is skipped.
+					i++;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
